The integration fixture picks its two alias numbers from the current maximum and inserts the rows afterwards, with nothing stopping another session from taking the same numbers in between. Setup can then fail halfway, or the tests can end up working on a record that belongs to someone else. Setup should reserve both numbers safely and create either both records or none; briefly holding up other writers to tx_alias_cust is acceptable. The update and data set tests should also confirm that the numbers identify exactly the fixture's own rows, so that a clash is not passed over.

CreateTestData reads max(alias_no) from tx_alias_cust, adds one and two to the result, and then runs two inserts with those values. Each of the three statements stands alone, because the command has no transaction and the connection commits each insert as it completes. The existing comment admits the consequence: concurrent inserts can take the same numbers. Alias_No is not an identity column, so the database does not hand out a value and the fixture has to compute one itself.

Suppose the maximum is 500. Setup settles on 501 and 502. If another session inserts its own 501 before the first insert runs, one of two things happens. With a unique key on the column, the insert throws and every test in the fixture is lost. Without one, two rows carry 501 and setup finishes quietly. I have not established which applies, so the fix has to be right for both. There is a second gap as well: if 502 is the number that gets taken and its insert throws, the first record has already been committed on its own.

The quiet case is the worse one, because the update test does not notice it. It selects by testRecord1 and looks only at the first row, so if two rows share 501 and an update on that number changes both, the first name still reads Updated1 and the test passes after altering a foreign record. The data set test has a similar blind spot: it checks that there are two rows and that the first has the expected last name, but never that those rows have the numbers setup computed.

I want the lookup and both inserts in one transaction, with the lookup taking an exclusive table lock that is held until the commit. With the maximum at 500, setup locks the table, computes 501 and 502, inserts both and commits; a session that tries to insert 501 in the meantime waits. A second run of this same setup waits at its own lookup, then reads 502 and moves on to 503 and 504. The lock also covers an empty table, where the maximum comes back as DBNull, is mapped to 0, and the numbers become 1 and 2.

A transaction alone would not be enough, since under the default isolation level the read of the maximum does not keep others from inserting. Serializable isolation without the exclusive hint is closer, but two setups could both read the maximum under shared locks and then block each other on the inserts, which ends in a deadlock. Folding the lookup into an insert statement would still leave the fixture having to find out which numbers it received. The explicit lock is the simplest thing that makes the numbers trustworthy.

The same command object serves all three statements, with only its CommandText changing, so giving it the transaction once at construction is sufficient. The commit comes after the second insert. If anything throws before that, the using block disposes the connection, and the pending transaction is rolled back with it, so no single record stays behind. The price is that other writers to tx_alias_cust wait while three short statements run, and setup itself waits if someone else is holding locks on the table, up to its command timeout.

One case remains out of reach. Another program could read the maximum before the lock is taken and insert its stale number after the commit. The fixture cannot prevent that, which is why the tests should detect it. The update test will require exactly one row for testRecord1, so the duplicated 501 from above now fails instead of passing. It will also read testRecord2 and expect Record2 there, showing that the update stayed on the row it was aimed at.

The data set test will collect alias_no from the returned rows and compare the set with the two numbers from setup. The comparison should ignore order, since nothing at that point promises one. Reading the column as an int agrees with the cast already applied to the maximum. The existing checks on count, last name and first name all stay, and the comment about the missing transaction has to go because it stops being true.

@@ -62,8 +62,16 @@
             // Verify the update was successful.
             DataSet ds = GetDataSet("select * from tx_alias_cust where alias_no = " + testRecord1.ToString());
 
+            // The number must identify one row only, otherwise the update also changed a record that isn't ours.
+            Assert.That(ds.Tables[0].Rows.Count, Is.EqualTo(1));
+
             // Check values returned
             Assert.That(ds.Tables[0].Rows[0].Field<string>("alias_fname"), Is.EqualTo("Updated1"));
+
+            // The second test record has its own number, so the update must not have reached it.
+            DataSet otherDs = GetDataSet("select * from tx_alias_cust where alias_no = " + testRecord2.ToString());
+            Assert.That(otherDs.Tables[0].Rows.Count, Is.EqualTo(1));
+            Assert.That(otherDs.Tables[0].Rows[0].Field<string>("alias_fname"), Is.EqualTo("Record2"));
         }
 
         [Test]
@@ -123,6 +131,14 @@
             // Check the results. This lets us know what setup records exist.
             Assert.That(ds.Tables[0].Rows.Count, Is.EqualTo(2));
             Assert.That(ds.Tables[0].Rows[0].Field<string>("alias_lname"), Is.EqualTo("PluginTest"));
+
+            // The rows must carry the numbers that setup computed. The query has no order by, so ignore the order.
+            List<int> aliasNumbers = new List<int>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                aliasNumbers.Add(row.Field<int>("alias_no"));
+            }
+            Assert.That(aliasNumbers, Is.EquivalentTo(new[] { testRecord1, testRecord2 }));
         }
 
         [Test]
@@ -154,16 +170,24 @@
             {
                 connection.Open();
                 
+                // The lookup and both inserts share one transaction, so we create both records or none.
+                // If an exception is thrown before the commit, disposing the connection rolls it back.
+                SqlTransaction transaction = connection.BeginTransaction();
+
                 // Build command to check for a max. We have to compute the ids of the rows we're adding because
-                // the Alias_No is not an identity column.
-                SqlCommand cmd = new SqlCommand("select max(alias_no) from tx_alias_cust", connection);
+                // the Alias_No is not an identity column. The exclusive table lock is held until the commit, so
+                // no other session can insert a row between the lookup and our inserts.
+                SqlCommand cmd = new SqlCommand(
+                    "select max(alias_no) from tx_alias_cust with (tablockx, holdlock)",
+                    connection,
+                    transaction);
                 object maxResult = cmd.ExecuteScalar();
                 // max() over an empty table returns DBNull, which maps to 0 here, so the first ids
                 // become 1 and 2.
                 int maxAliasNo = (maxResult == null || maxResult == DBNull.Value) ? 0 : (int)maxResult;
 
-                // The ids are computed as max + 1 and max + 2 inside one connection but without a
-                // transaction, so concurrent inserts can take the same numbers.
+                // The ids are computed as max + 1 and max + 2 while the table lock is held, so they
+                // are still free when the inserts below run.
                 testRecord1 = maxAliasNo + 1;
                 testRecord2 = maxAliasNo + 2;
 
@@ -177,6 +201,9 @@
                 // Execute the second insert
                 cmd.CommandText = String.Format(sql, testRecord2, "Record2");
                 cmd.ExecuteNonQuery();
+
+                // Keep both records and release the table lock
+                transaction.Commit();
             }
         }
 
